The manager declares a leaderboard enum (NONE, GOLD, RECOMMEND), but nothing uses it. The game has no way to post a player's score to a Google Play Games leaderboard or to open the leaderboard screen. Every caller would have to reach into the Social API directly and repeat the sign-in checks this class already does.

The manager should let the game submit a score to the gold or recommend board and open either board, or the list of all boards. Board ids should be configurable without code changes. Calls made while signed out must never throw.

This manager handles the Google Play Games side of the game. It initialises and activates the platform and signs the local user in. On success it hands off to the game server, and it exposes the user's id, name and image. It also declares `public enum eBOARD { NONE, GOLD, RECOMMEND, }` right at the top. That enum names the game's two leaderboards plus a "no specific board" value, but no member of the class takes or returns it. The leaderboard half of the platform was planned here and never wired up. Today a caller that wants to post a gold total has to call `Social.ReportScore` itself, know the leaderboard id string, and check authentication.

The class already has a pattern for this. Each public GPGS helper first checks `Social.localUser.authenticated` and behaves quietly when the user is not signed in. The getters return null, and `LogoutGPGS` does nothing. Failures that the player should hear about go through `GGame.Instance.SetNotice`, as `LoginCallBackGPGS` does with "Cannot Login GooglePlay". Leaderboard support should follow the same shape, so it sits next to the sign-in code rather than being scattered through gameplay scripts.

The first real question is where the leaderboard ids come from. They are strings issued by the Play Console, and I do not want to invent or hard-code them. Two public string fields on the component, `strGoldBoardID` and `strRecommendBoardID`, solve that. The component is added to a root object and configured per build, so the ids can be entered in the inspector. The prefix follows the `bLogin` habit of tagging the type in the name. A small private `GetBoardID(eBOARD)` maps the enum to the configured string. It returns null for `NONE` and for anything unmapped, which keeps the switch in one place instead of in every public method.

For submitting, `ReportScoreGPGS(eBOARD board, long score)` checks authentication first and then resolves the id. If the user is signed out, or the board has no configured id (including `NONE`, which is not a real board), it returns false without touching the platform. Otherwise it calls `Social.ReportScore(score, boardID, ReportCallBackGPGS)` and returns true. The bool return tells the caller only whether a request went out, not whether the server accepted it. The real outcome arrives asynchronously in the callback.

I considered making it void and staying silent. A caller that wants to queue the score for later needs to know nothing was sent, though, and a bool costs nothing. I also considered calling `LoginGPGS` automatically when signed out. I rejected that because `LoginGPGS` continues into `LoginGameServer`. That shows loading and either adds `GNetwork` or calls `GNetPeer.Instance.OpJoinMaster()`, which is a heavy side effect for a score post.

The callback `ReportCallBackGPGS(bool result)` mirrors `LoginCallBackGPGS`. On a false result it shows "Cannot Report Score" through `GGame.Instance.SetNotice`; on success it stays quiet. Scores are often posted at the end of a round, and a notice on every success would be noise.

For display, `ShowLeaderboardGPGS(eBOARD board)` is where `NONE` earns its place. With `NONE`, or with a board whose id is left empty, it calls `Social.ShowLeaderboardUI()`, which opens the platform's list of all the game's boards. With a configured board it casts `Social.Active` to `PlayGamesPlatform` and calls `ShowLeaderboardUI(boardID)`. That opens that board directly, using the same cast `LogoutGPGS` already uses for `SignOut`.

When the user is not signed in, the UI cannot open at all. Unlike a background score post, this is something the player pressed a button for, so the silence would be confusing. I reuse the existing "Cannot Login GooglePlay" notice rather than a new text, since it describes exactly why nothing happened.

Two examples. With `strGoldBoardID` set in the inspector and the user signed in, `ReportScoreGPGS(eBOARD.GOLD, 1500)` calls `Social.ReportScore(1500, strGoldBoardID, ReportCallBackGPGS)` and returns true. Before this, there is no method to call, and the score 1500 would have to be posted by hand. With the user signed out, the same call returns false and nothing reaches the platform, matching how `GetID` returns null in that state. `ShowLeaderboardGPGS(eBOARD.NONE)` while signed in opens the all-boards list. While signed out it shows "Cannot Login GooglePlay" and returns.

Edge cases. `ReportScoreGPGS(eBOARD.NONE, x)` returns false because `GetBoardID` yields null, so no score lands on an unintended board. An unconfigured gold id behaves the same way for reporting, but falls back to the board list for display. The player then still sees something sensible instead of an error, and a missing inspector value does not crash a build. `string.IsNullOrEmpty` covers both a never-set field and one that was cleared. Scores are `long` because `Social.ReportScore` takes a long, so callers with int totals convert implicitly.

Nothing existing changes behaviour. `bLogin`, `GetID`, the sign-in flow and the server hand-off stay as they are, so `GNetPeer`'s use of `GetID()` and the test asserting `bLogin` are unaffected. The header comment currently lists only sign-in, the server connection and the getters. I extend it with one sentence about leaderboards so it stays true. No new import is needed, because `GooglePlayGames` and `UnityEngine` already provide both `Social` and `PlayGamesPlatform`.

A test would pin down the signed-out paths, since those run without a device. `ReportScoreGPGS` returns false for every board, and `ReportScoreGPGS(eBOARD.NONE, ...)` returns false even when signed in. With a signed-in session, an online test can post a score to the gold board and assert the call returned true, with `bLogin` true as a precondition.

@@ -3,7 +3,8 @@
  * activates the Play Games platform; LoginGPGS authenticates the local user when needed and, on
  * success, LoginGameServer shows loading and either adds GNetwork the first time or asks GNetPeer
  * to join the master. The getters return the signed-in user's id, name or image, or null when not
- * authenticated.
+ * authenticated. ReportScoreGPGS posts a score to an eBOARD leaderboard and ShowLeaderboardGPGS
+ * opens one board, or the list of all boards for eBOARD.NONE.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -14,6 +15,13 @@
 public class GPGSMgr : MonoBehaviour
 {
     public enum eBOARD { NONE, GOLD, RECOMMEND, };
+
+    /// <summary>
+    /// Leaderboard ids for eBOARD.GOLD and eBOARD.RECOMMEND, set in the inspector.
+    /// eBOARD.NONE has no board of its own.
+    /// </summary>
+    public string strGoldBoardID;
+    public string strRecommendBoardID;
 
     public static GPGSMgr Instance;
     /// <summary>
@@ -100,6 +108,35 @@
         }
     }
 
+    /// <summary>
+    /// Sends the score to the board. Returns false when nothing was sent (not authenticated or
+    /// no id configured for the board); the server result arrives in ReportCallBackGPGS.
+    /// </summary>
+    public bool ReportScoreGPGS(eBOARD board, long score)
+    {
+        if (Social.localUser.authenticated == false)
+        {
+            return false;
+        }
+
+        string boardID = GetBoardID(board);
+        if (string.IsNullOrEmpty(boardID))
+        {
+            return false;
+        }
+
+        Social.ReportScore(score, boardID, ReportCallBackGPGS);
+        return true;
+    }
+
+    public void ReportCallBackGPGS(bool result)
+    {
+        if (result == false)
+        {
+            GGame.Instance.SetNotice("Cannot Report Score");
+        }
+    }
+
     public string GetID()
     {
         if (Social.localUser.authenticated)
@@ -125,6 +162,38 @@
         if (Social.localUser.authenticated)
         {
             return Social.localUser.userName;
+        }
+
+        return null;
+    }
+
+    public void ShowLeaderboardGPGS(eBOARD board)
+    {
+        if (Social.localUser.authenticated == false)
+        {
+            GGame.Instance.SetNotice("Cannot Login GooglePlay");
+            return;
+        }
+
+        string boardID = GetBoardID(board);
+        if (string.IsNullOrEmpty(boardID))
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(boardID);
+        }
+    }
+
+    string GetBoardID(eBOARD board)
+    {
+        switch (board)
+        {
+            case eBOARD.GOLD:
+                return strGoldBoardID;
+            case eBOARD.RECOMMEND:
+                return strRecommendBoardID;
         }
 
         return null;
